A string range whose MaxValue sorts below its MinValue should contain nothing, yet comparing a value equal to MinValue still reports it as inside. A value above MaxValue must never count as within the bounds, otherwise a reversed range silently accepts one stray value.

CompareTo asks MinValue first and returns at once when the result is zero or positive. Positive is right, since the value sorts below the lower bound. Zero is the problem: a value equal to MinValue is declared inside without MaxValue ever being consulted. That shortcut only holds while MinValue does not sort above MaxValue, and nothing in the method establishes that. The summary promises a negative value for anything above MaxValue, so the method breaks its own description.

Take bounds "D".."B". Today "C" gives a positive value and "E" a negative one, so both are rejected, but "D" gives 0 although it sorts above "B". With the lower check returning only on a strictly positive result, "D" goes on to the MaxValue comparison and comes back negative. With ordinary bounds "B".."D", "B" gives 0 today and still does: it passes the lower check, MaxValue compares positive against it, and the method ends in 0.

I prefer this to swapping reversed bounds, which would make "C" match a range that rejects it now, and to throwing, which would turn a comparison into a validation step. StringRangeCollectionExpression creates these ranges directly, probably from bounds somebody typed, so I should not assume they arrive in order. A value such as "C" in "D".."B" is both below MinValue and above MaxValue; the lower bound keeps precedence and the result stays positive, which I want the summary to state. Results then still run from positive to negative as values ascend, which matters if a caller searches by sign.

One side effect is that a null MaxValue, which already throws for values above MinValue, now throws for a value equal to it too. Tests should pin signs, not exact numbers: "C", "D" and "E" against "D".."B", both end points of "B".."D", and a range with equal bounds such as "B".."B", where "B" must still give 0.

@@ -33,16 +33,21 @@
         /// Returns a positive value when other sorts below MinValue, zero when it lies within the
         /// bounds, and a negative value when it sorts above MaxValue; e.g. with bounds "B".."D",
         /// "A" gives positive, "C" gives 0 and "E" gives negative.
+        /// When MaxValue sorts below MinValue the range is empty and no value gives zero; a value
+        /// that is both below MinValue and above MaxValue then gives a positive value.
         /// </summary>
         public override int CompareTo(string other)
         {
-            int compare = MinValue.CompareTo(other);
-            if (compare >= 0)
-                return compare;
-            compare = MaxValue.CompareTo(other);
-            if (compare >= 0)
-                return 0;
-            return compare;
+            int compareMin = MinValue.CompareTo(other);
+            if (compareMin > 0)
+                return compareMin;
+
+            // A value equal to MinValue must still pass the upper bound,
+            // because MaxValue may sort below MinValue.
+            int compareMax = MaxValue.CompareTo(other);
+            if (compareMax < 0)
+                return compareMax;
+            return 0;
         }
         
         public override RangeKind Kind
